The string indexer of the consistency needs collection works out "the first item with this short name" twice: reading walks an enumerator, writing runs its own counted loop with the replace, remove and append cases nested around it. The two can drift apart, and the write side is hard to follow. Please have reading and writing share one definition of the match, and state the rule that a held item's ParentElement is the collection in a single place. Appending by name should set that parent once, not twice. Results, order and exceptions must otherwise stay as they are.

The string indexer answers one question in two ways. The getter takes an enumerator, compares each item's ShortName with the requested name and returns the first item that matches, or null at the end. The setter asks the same thing with a counted loop over Count and this[i]. Both compare with == and both stop at the first hit, so they agree today, but only because two separate loops happen to say the same thing. If someone changes how names are compared in one of them, a read and a write under the same name can start to land on different items.

The setter is also harder to read than its job deserves. It has three real outcomes, replace, remove and append, plus the case where nothing happens. Replace and remove sit two levels deep inside the loop and leave through a return, while append sits after the loop behind a second null check on value. To be sure that a null value with no match does nothing, I have to follow the loop to its end and then read the last condition. The comment above the setter describes the behaviour more plainly than the code does.

There is a smaller repetition around the parent link. Add puts the item in the list and then sets item.ParentElement to this collection, and Insert does the same. The setter's append branch calls Add and then assigns value.ParentElement again with the same value. The second assignment tells a reader that Add might not be enough, which is false: the call binds to the Add declared in this class, and that one already links the item.

What the getter and the setter share is a position, so that is what I want the common scan to return. A private IndexOfShortName gives the index of the first item with the name, or -1. The getter turns that into an item or null, and the setter uses it to choose its case. I consider having the setter call the getter and then look up the item's position, but that walks the list a second time and depends on how the base list compares items, which is a question the present code never raises.

For the loop inside the helper I keep the counted form from the setter, because the setter needs an index and the enumerator does not supply one. The enumerator and the integer indexer should probably yield the same items in the same order, since both belong to the same list. The one difference I can think of is a list changed by another thread during a read, where an enumerator may complain and a counted loop behaves differently. Nothing in the indexer offers protection for that case today, so I do not treat it as supported use.

With the index in hand the setter becomes flat. If value is null, it removes at the index when there is one and otherwise does nothing. If value is not null and there is a match, it replaces the item and links it. If there is no match, it calls Add and leaves the linking to Add. The scan still runs before value is examined, so a null entry in the list fails on its ShortName exactly where it does now, whatever value is being assigned.

For the link itself I use a small private Adopt method, called from Add, Insert and the replace case. It is a single assignment, so it saves no lines, but it gives the ownership rule one home and a name at the three spots that apply it. In each of them the item goes into the list first and is linked second, as now. That order matters for a null argument: Add(null) and Insert with null still reach the base call first and only then fail on the assignment. I do not want to slip a guard into a tidy-up.

Take a collection holding A named "Alpha", B named "Beta" and C also named "Beta". Reading "Beta" gives B under the present lines, since the enumerator meets B before C. Under the new lines the helper returns 1 and the getter returns this[1], again B. Reading "Gamma" runs off the end and gives null today; with the helper it gets -1 and then null.

Writing works out the same way. Assigning D under "Beta" leaves A, D, C in both versions, with D linked once. Assigning null under "Beta" calls RemoveAt(1) and leaves A, C, and assigning null under "Gamma" changes nothing. Assigning E under "Gamma" appends E at the end in both, but today its ParentElement is set twice in a row and afterwards only once. That is the one difference from outside, and only if the ParentElement setter reacts to being given the value it already has; whether it does is worth a quick check.

The public surface does not move. The component type classes build this collection with themselves as the parent and keep it in a field, and they need no change, because the indexer, Add and Insert keep their signatures and both helpers are private. The hiding of the base Add and Insert through new also stays, so a call through a base-typed reference still goes past the link. The comment at the top speaks only of lookup by name being a linear scan, so I reword it to say that reading and writing share that scan.

A test should use a list with two items of the same short name, because that pins down the first match for read, replace and remove together. It should also cover the null assignment with no match, check that Count is unchanged there, and confirm that items arriving by replacement, by appending under a new name, through Add and through Insert all report the collection as their ParentElement. One more useful case is replacing "Beta" with an item whose own name differs: a later read of "Beta" must then find C, since the scan looks at the names the items carry at that moment and not at the key used for the assignment.

@@ -1,7 +1,7 @@
 /*
  * Typed list of consistency needs that sets each item added through Add, Insert, AddNew or the
- * string indexer to have the collection as its ParentElement. Lookup by short name is a linear
- * scan that returns the first match or null.
+ * string indexer to have the collection as its ParentElement. Reading and writing by short name
+ * share one linear scan for the first match; reading gives null when there is none.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -22,40 +22,29 @@
         {
             get
             {
-                for (var enumerator = GetEnumerator(); enumerator.MoveNext();)
-                {
-                    IConsistencyNeeds item = enumerator.Current;
-                    if (item.ShortName == shortName)
-                    {
-                        return item;
-                    }
-                }
-                return null;
+                int index = IndexOfShortName(shortName);
+                return index >= 0 ? this[index] : null;
             }
             // Replaces the first item with that short name, removes it when value is null, or
             // appends value when no item matches; a null value with no match does nothing.
             set
             {
-                for (int i = 0; i < Count; i++)
+                int index = IndexOfShortName(shortName);
+                if (value == null)
                 {
-                    if (this[i].ShortName == shortName)
+                    if (index >= 0)
                     {
-                        if (value != null)
-                        {
-                            this[i] = value;
-                            value.ParentElement = this;
-                        }
-                        else
-                        {
-                            RemoveAt(i);
-                        }
-                        return;
+                        RemoveAt(index);
                     }
                 }
-                if (value != null)
+                else if (index >= 0)
+                {
+                    this[index] = value;
+                    Adopt(value);
+                }
+                else
                 {
                     Add(value);
-                    value.ParentElement = this;
                 }
             }
         }
@@ -67,7 +56,7 @@
         public new void Add(IConsistencyNeeds item)
         {
             base.Add(item);
-            item.ParentElement = this;
+            Adopt(item);
         }
 
         /// <summary>
@@ -91,7 +80,7 @@
         public new void Insert(int index, IConsistencyNeeds item)
         {
             base.Insert(index, item);
-            item.ParentElement = this;
+            Adopt(item);
         }
 
         /// <summary>
@@ -101,5 +90,28 @@
         {
             base.Sort();
         }
+
+        /// <summary>
+        /// Index of the first item whose ShortName equals shortName, or -1 when there is none.
+        /// </summary>
+        private int IndexOfShortName(string shortName)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].ShortName == shortName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes this collection the ParentElement of an item it already holds.
+        /// </summary>
+        private void Adopt(IConsistencyNeeds item)
+        {
+            item.ParentElement = this;
+        }
     }
 }
